Nothing in the CRM screens tells a caller whether a screen is a list or a bill, or which bill screen belongs to a list. Going by the class name alone is unreliable: one GetNeedCheck list has no List suffix, and several lists have no bill. Callers need a dependable answer.

Right now the namespace is nothing but empty FrmBase subclasses, and the only way to know what kind a screen is comes from its name and the doc comments. The comments already record the awkward cases. A3_ and GetNeedCheck screens are lists with no bill class of their own. Pro_GetNeedCheckDesignBlueRequestBill is a list, but its name lacks the List suffix. So any code that guesses from "ends with List", or that strips "List" to find the bill, gets these cases wrong. The best place to settle the question once is next to the declarations that create the exceptions.

I'll add a small static class at the end of the namespace with two methods. The first says whether a type is a CRM list screen. It requires the type to derive from FrmBase, and it treats the suffix-less GetNeedCheck screen as the one named exception. The second returns the bill screen type for a list, or null when there is none. For the lookup I use the list type's own assembly and namespace. The alternative is a hand-kept table of about twenty list/bill pairs. That table would drift whenever a screen is added, while the naming rule plus the two documented exceptions covers every pair in the file. The only new framework use is System, for Type and StringComparison, so that import goes in too. The header comment says the file only declares screens, so it needs one more clause.

Some examples. For Crm_LinkManBillList, which ClsShowMod already creates, IsList gives true and the bill lookup gives Crm_LinkManBill. For Pro_GetNeedCheckDesignBlueRequestBill, a plain suffix test would say false; the new method says true, and the bill lookup gives null because it is a GetNeedCheck screen. A3_ReceiveBillList also gives null. Crm_LinkManBill is not a list, so the bill lookup gives null rather than a strange substring.

No existing class changes, so code that constructs Crm_LinkManBillList or Pro_ProjectRequestBill compiles and behaves as before. A test should cover each prefix family, the suffix-less exception, the A3_ and GetNeedCheck nulls, and a bill type passed to the bill lookup. It should also check that every non-excluded List class really resolves to a type.

@@ -2,8 +2,10 @@
  * Declares the CRM screens as empty FrmBase subclasses. Each screen gets its caption rule and its
  * calendar handling from FrmBase alone, so any change to a screen starts there. Besides Crm_
  * classes, the namespace also holds A3_, Pro_, Sec_ and Xs_ screens, so a class's prefix does not
- * tell which namespace it is in.
+ * tell which namespace it is in. CrmScreenKinds tells list screens from bill screens and pairs a
+ * list with its bill, covering the naming exceptions noted below.
  */
+using System;
 using Pub_Class;
 
 namespace CRM
@@ -71,4 +73,23 @@
     public class Xs_SeQuotationBillList : FrmBase { }
     public class Xs_SeSampleBill : FrmBase { }
     public class Xs_SeSampleBillList : FrmBase { }
+
+    /// <summary>
+    /// Tells list screens from bill screens and finds the bill screen that belongs to a list.
+    /// </summary>
+    public static class CrmScreenKinds
+    {
+        public static bool IsList(Type screen)
+        {
+            return typeof(FrmBase).IsAssignableFrom(screen)
+                && (screen == typeof(Pro_GetNeedCheckDesignBlueRequestBill) || screen.Name.EndsWith("List", StringComparison.Ordinal));
+        }
+
+        public static Type GetBill(Type listScreen)
+        {
+            if (!IsList(listScreen) || listScreen.Name.StartsWith("A3_", StringComparison.Ordinal) || listScreen.Name.Contains("_GetNeedCheck"))
+                return null;
+            return listScreen.Assembly.GetType(listScreen.Namespace + "." + listScreen.Name.Substring(0, listScreen.Name.Length - 4));
+        }
+    }
 }
